A Nothing constant whose instruction string is empty or only whitespace is displayed as blank, leaving a hole where the operand belongs in the infix expression. It should read as Nothing, as it does when no string is given, while real spellings still come back exactly as written.

The constructor stores whatever string it receives, and ToInfixString falls back to the keyword with a null-coalescing operator. That operator reacts only to null. An empty or whitespace-only string is just as much a missing spelling, yet it passes straight through, so the comment promising the keyword when no text was given holds for only one of the ways text can be absent. In a larger expression the operand would then vanish from the display, and the result probably could not be read back as the same expression.

I want the choice made once, in the constructor, where the string arrives. After that the field always holds something displayable and ToInfixString simply returns it. Widening the test inside ToInfixString would also work, but it would leave a field that may hold an unusable string and a display method that has to know about it. Trimming the input is tempting but wrong here: the text is kept so that a localized spelling is shown back unchanged, and that includes any spacing around it. So blankness only decides between the given string and the keyword; it never alters a string that has visible characters.

With an empty string, the present code returns an empty string from ToInfixString; afterwards it returns "Nothing". Three spaces come back as three spaces today and become "Nothing" as well. The string "nothing" in lower case returns as "nothing" both before and after, and null gives "Nothing" in both.

The constructor signature stays as it is, so ExpressionCompiler, which passes the token's text and a depth, needs no change. That text is probably never blank for a properly scanned token, so ordinary expressions should display as they do now. The two count calls in the constructor are not involved. A test should pin null, empty, whitespace-only, a differently cased spelling and a spelling with surrounding spaces, the last two returned character for character.

@@ -13,19 +13,25 @@
 /// </summary>
 internal class NothingLiteral : Operation {
     /// <summary>
-    /// The original string of the constant Nothing.
+    /// The keyword displayed when the instruction carries no visible spelling.
+    /// </summary>
+    private const String DefaultText = "Nothing";
+
+    /// <summary>
+    /// The string displayed for the constant Nothing, which is never blank.
     /// </summary>
     private readonly String text;
 
     /// <summary>
     /// Creates a Nothing object instance.
     /// </summary>
-    /// <param name="strValue">The instruction string.</param>
+    /// <param name="strValue">The instruction string. A blank one is displayed as the keyword.</param>
     /// <param name="precedence">The expression precedence.</param>
     public NothingLiteral(String strValue, Int32 precedence)
     {
         // The text as written is kept so that a localized spelling can be shown back unchanged.
-        text = strValue;
+        // An empty or whitespace-only text is no spelling at all, so the keyword takes its place.
+        text = String.IsNullOrWhiteSpace(strValue) ? DefaultText : strValue;
         SetArgumentCount(10 * precedence);
         SetResultCount(1);
     }
@@ -56,8 +62,8 @@
     /// <returns>The Nothing string.</returns>
     public override String ToInfixString(Func<String> popFunc, Operation childNodeInfix)
     {
-        // When no text was given, the display falls back to the keyword "Nothing".
-        return text ?? "Nothing";
+        // The constructor has already chosen between the given spelling and the keyword.
+        return text;
     }
 
 	public override ModelHelpers.InstructionClassification Classification
